The ambush test uses one hero per side, and the enemy is always the slower one. Its "ambush_player" row would therefore pass even if the modifier did nothing. We need a case where the ambushing side is the slower one and has several heroes, so the whole side is shown to move ahead of the other.

The present ambush theory builds one captain and one skeleton_pirate. It always sets the skeleton's BaseInitiative to one below the captain's, then checks the heroId of the first entry in getTurnOrder. This makes the player naturally faster. The "ambush_enemy" row does prove that the ambush beats initiative. The "ambush_player" row expects heroId 0, but so does the plain "" row, so that row cannot tell a working player ambush from a missing one. With a single hero per side, the test also cannot show that the ambush covers every hero of the side rather than just one.

I would rather add a second theory than rewrite the existing one. The old rows still pin the single-hero case and the no-modifier baseline, and nothing there gets loosened. The new theory uses two heroes per side: captain and gunner for the player, skeleton_pirate and spanish_soldier for the enemy. The side named by the row is made the slow one. I take the lower BaseInitiative of the other side and set every ambusher to one below it. That way the ambushing side would move last if the modifier were ignored, and each row tests something.

The battle helper passes the team as one array and the enemies as one pack. Heroes are probably numbered in that order, so the players get ids 0 and 1 and the enemies get 2 and 3. The single-hero test supports this, since it uses 0 for the player and 1 for the enemy. The check asks that the first two entries of getTurnOrder both carry ids of the ambushing side. For "ambush_player", the players are slowed below both enemies, so without the ambush the order would open with 2 and 3. With the ambush, the first two entries must come from {0, 1}. For "ambush_enemy", the enemies are slowed below the captain and gunner, and the first two entries must come from {2, 3}.

The initiative arithmetic uses var and Math.Min, so it works whether BaseInitiative is an int or a float. System and Linq are already imported. A negative initiative could appear if a data hero has 0, but only the relative order matters here.

@@ -333,5 +333,22 @@
 
 			Assert.Equal(first == HeroSide.Player ? 0 : 1, generator.getTurnOrder()[0].heroId);
 		}
+
+		[Theory]
+		[InlineData("ambush_enemy", HeroSide.Enemy)]
+		[InlineData("ambush_player", HeroSide.Player)]
+		public void an_ambush_puts_every_hero_of_its_side_before_the_faster_other_side(string modifier, HeroSide first)
+		{
+			GOHero[] team = { hero("captain", HeroSide.Player), hero("gunner", HeroSide.Player) };
+			GOHero[] enemies = { hero("skeleton_pirate", HeroSide.Enemy), hero("spanish_soldier", HeroSide.Enemy) };
+			GOHero[] ambushers = first == HeroSide.Player ? team : enemies, others = first == HeroSide.Player ? enemies : team;
+			var slowest = Math.Min(others[0].BaseInitiative, others[1].BaseInitiative);
+			foreach (GOHero x in ambushers)
+				x.BaseInitiative = slowest - 1; // without the ambush this side would turn last
+			battle(team, enemies, out BattleGenerator generator, modifier);
+
+			int[] ids = first == HeroSide.Player ? new[] { 0, 1 } : new[] { 2, 3 };
+			Assert.All(generator.getTurnOrder().Take(2), x => Assert.Contains(x.heroId, ids));
+		}
 	}
 }
